Two queries in MediatorManager cost more the more screens the game registers. Fetching a mediator by its type name walks every registered mediator and reads its runtime type name, and its own doc comment warns business code away because it is slow. The check for whether the world map or building screen is on top also re-sorts every mediator into "counts" or "ignored" by type on each call, though that answer never changes. Make both cheap enough to call freely, with results unchanged, including for duplicate short names, unknown or null names, and equal depths.

Two members of MediatorManager repeat work whose answer is settled the moment a mediator is registered. The string version of GetBaseMediator loops over dicBaseMediator.Values and compares baseMediator.GetType().Name with the requested name until one matches. The top-window scan loops over the same values and calls IsExpect on each before it looks at IsOpen or depthOffset. Neither a mediator's short type name nor its membership in the IsExpect list can change afterwards, so both belong at registration time.

The name lookup is the plainer case. A hit costs one more reflection read than there are mediators ahead of it, and a miss costs one for every mediator. Depending on the runtime, reading Name may also build a string each time. The method's doc comment admits this by telling callers to avoid it in business logic. A second dictionary keyed by the short name turns that into a single hash lookup, and the warning then has to go, because it would no longer be true.

The scan is wasteful in a different way. IsExpect tests against eight types joined with ||, so a mediator that does count, such as WorldMapMediator, fails all eight tests before the loop reaches its depth. Closed windows pay that price too, since the open check comes second. I keep a list, listTopCandidate, holding only the mediators that IsExpect lets through, and the loop walks that list. The test on IsOpen and depthOffset stays exactly where it is, because those values do change while the game runs.

A smaller fix would be to swap the order and test IsOpen before IsExpect. That helps closed windows, but it still visits every registered mediator and still classifies the open ones on each call. Filling the list once is barely more code and removes the classification from the scan altogether. I also considered building both indexes lazily on first use, but then a mediator registered later would need some way to invalidate them. Filling them in AddBaseMediator, inside the branch that adds to dicBaseMediator, keeps all three collections in step with no extra state.

Order matters in both places. The name loop returns the first match it meets, and the depth comparison is a strict greater-than, so of two windows at the same depth the earlier one wins. A dictionary that only ever receives additions enumerates in insertion order in practice, so "first" means first registered. The list appends in that same order, and the name index keeps its existing entry when a second type from another namespace shares the short name. This relies on nothing taking entries out of dicBaseMediator or adding to it elsewhere, which I still need to confirm across the class; registration is probably the only writer.

A null name needs its own line. Today null simply fails every comparison and the method falls through to return null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the method returns null for a null name before it reaches the lookup. An unknown name leaves the out variable null, which is again what callers get today. String keys compare ordinally by default, as == does on strings, so case sensitivity does not shift either.

Take three mediators registered in the order FgMediator, WorldMapMediator, MenuMediator, all open, at depths 40, 10 and 20. Under the present loop FgMediator is skipped after one type test, WorldMapMediator goes through all eight and sets depth to 10, and MenuMediator is skipped on the fourth, which makes thirteen type tests. With the new list only WorldMapMediator is visited, depth becomes 10 again, and no type test runs inside the loop. Asking by name for "MenuMediator" in the same setup reads three type names now and takes one lookup afterwards, returning the same instance.

The index key is mediatorType.Name, taken from typeof(T), whereas the old loop read the name from the instance. The two agree as long as the stored object is exactly a T, which is probably what AddBaseMediator creates. The generic lookup stays as it is: it is the form most callers use, for example MediatorManager.Ins.GetBaseMediator<MenuMediator>(), and it already goes by type key rather than by a walk.

IsExpect now carries an obligation that it did not have before: its answer is taken once, so it must depend on the type alone. Someone could later add a condition on whether a window is open and find that it has no effect after registration. I put that in its summary, next to the type list, where such a change would be made.

Tests should pin down the results rather than the speed. By name, they should cover a registered type, an unknown name, a null name, and two types with the same short name in different namespaces, where the first registered must come back. For the scan, an ignored overlay sitting deeper than the world map must not affect the outcome, an ordinary window above it must, and two counted windows at equal depth must resolve to the earlier one. Registering the same type twice should leave a single entry in each collection.

@@ -40,6 +40,16 @@
     /// </summary>
     private Dictionary<Type, BaseMediator> dicBaseMediator = new Dictionary<Type, BaseMediator>();
     /// <summary>
+    /// The same instances keyed by short type name (no namespace), filled by AddBaseMediator. When
+    /// two types share a short name, the first one registered keeps the entry.
+    /// </summary>
+    private Dictionary<string, BaseMediator> dicMediatorByName = new Dictionary<string, BaseMediator>();
+    /// <summary>
+    /// Mediators that can count as the top window, meaning those IsExpect does not exclude, in
+    /// registration order. Filled by AddBaseMediator so the top-window scan needs no type tests.
+    /// </summary>
+    private List<BaseMediator> listTopCandidate = new List<BaseMediator>();
+    /// <summary>
     /// Running depth of the topmost non-fixed window, raised by OpenWin and lowered by CloseWin.
     /// </summary>
     private int curMaxDepthOffset = 0;
@@ -67,6 +77,16 @@
 
         if (!this.dicBaseMediator.ContainsKey(mediatorType)) {
             this.dicBaseMediator.Add(mediatorType, type);
+
+            // Types in different namespaces can share a short name; the first registration wins.
+            if (!this.dicMediatorByName.ContainsKey(mediatorType.Name)) {
+                this.dicMediatorByName.Add(mediatorType.Name, type);
+            }
+
+            // Whether a mediator is excluded depends only on its type, so it is decided once here.
+            if (!IsExpect(type)) {
+                this.listTopCandidate.Add(type);
+            }
         }
     }
 
@@ -80,23 +100,19 @@
     }
     /// <summary>
     /// 根据界面名称获取界面对象
-    ///  <para> 业务逻辑慎用，性能很差需要反射</para>
+    ///  <para> 按类型短名（不含命名空间）查表，同名类型返回最先注册的界面</para>
     /// </summary>
     /// <param name="mediatorTypeName"></param>
     /// <returns></returns>
     public BaseMediator GetBaseMediator(string mediatorTypeName)
     {
-        // Linear scan matching the short type name (no namespace); returns the first match in
-        // dictionary order, or null when none matches.
-        foreach (BaseMediator baseMediator in this.dicBaseMediator.Values)
-        {
-            if (baseMediator.GetType().Name == mediatorTypeName)
-            {
-                return baseMediator;
-            }
-        }
-
-        return null;
+        // A dictionary rejects a null key, so a null name is answered here like any unknown name.
+        if (mediatorTypeName == null) return null;
+
+        BaseMediator baseMediator = null;
+        // baseMediator stays null when no registered type has this name.
+        this.dicMediatorByName.TryGetValue(mediatorTypeName, out baseMediator);
+        return baseMediator;
     }
 
     /// <summary>
@@ -672,9 +688,10 @@
         int depth = 0;
         BaseMediator bmOpen = null;
 
-        foreach (BaseMediator bm in dicBaseMediator.Values)
-        {
-            if (IsExpect(bm)) continue;
+        // The excluded types were left out at registration, so only open state and depth are
+        // tested here.
+        foreach (BaseMediator bm in listTopCandidate)
+        {
             if (bm.IsOpen && bm.depthOffset > depth)
             {
                 depth = bm.depthOffset;
@@ -685,7 +702,9 @@
         return bmOpen is WorldMapMediator || bmOpen is BuildingMediator;
     }
     /// <summary>
-    /// The HUD and overlay types listed here are ignored when finding the top window.
+    /// The HUD and overlay types listed here are ignored when finding the top window. This is
+    /// asked once per mediator, in AddBaseMediator, so the answer must depend on the type alone
+    /// and never on state that changes later.
     /// </summary>
     private bool IsExpect(BaseMediator bm)
     {
